The data-holder tests each check a single example, so several rules they describe in their own comments are never really tried. The formula filter is said to keep the selection's order, but the only example lists its parts in the same order on both sides. Type matching is said to use family, name and UID, yet only a UID change is tested. EndLengthen is only checked on its Z coordinate with one positive distance. I want the cases widened so that each promised rule is actually pinned down, and these holders cannot quietly drift.

The formula test builds one TextNoteFormula with AvailableParts "Mark, Length" and SelectedParts "Mark, Removed, Length", and expects "Mark, Length" back. Its comment says the setter filters the selection against AvailableParts and keeps its order. Because both lists already run Mark before Length, the example cannot tell the two possible orders apart. A setter that rebuilt the list from AvailableParts would pass just as well as one that walked the selection. The test therefore names a rule it does not check.

To close that gap I want a Theory whose available and selected lists disagree on order. With available "Length, Mark" and selected "Mark, Length", the promised result is "Mark, Length". Rebuilding from the available side would give "Length, Mark" instead. A second row takes available "Mark, Length, Width" and selected "Width, Mark", which must come back as "Width, Mark". The edge rows matter too. A selection made only of unavailable parts, an empty available list and an empty selection should all end as an empty list, not null and not the untouched input. The Theory pins all three.

The same test also sets the formula to null and stops there. Assigning a fresh formula after that null is a natural next step in real use. I will extend the test so that a formula with available "Length" and selected "Mark, Length" comes back as just "Length". That shows the setter filters again after a null instead of keeping any earlier state.

The precollector section checks a null face list and a list holding one FaceInfo. The case in between, an empty list, is the one a caller with no faces will most likely pass. I will add it, asserting that the result is empty and is still the precollector's own Cuts instance, since the comment already says every call returns that list.

Type matching is the weakest spot. The comment says matching uses family name, type name and UID. The test varies only TypeUID, turning "u1" into "u2". An IsEqaulTo that compared the UID alone would pass the whole test. Two type infos from different families that happen to share a UID would then count as the same type, so the family and name parts of the rule go untested.

I will add a Theory that builds the value-based info as "Stud", "2x4", "u1", and each row changes one field. "Plate" as family, "2x6" as name and "u2" as UID must each give false. A row that changes all three also gives false, and an exact match gives true. Both overloads are asserted on every row, the SerializedType one and the CommonTypeInfoBase cast, because the existing test treats them as two paths that must agree. Each row also builds a second info from that same serialized type and compares it against a fresh serialized "Stud, 2x4, u1". That way the check also runs the other way round, with the varied info on the calling side.

I keep the sizes at 1.5 by 3.5 against the 9 by 9 of the value-based info, as in the existing test. Each true row then also proves again that size plays no part. I could change the setters on the existing SerializedType one by one inside the Fact, which the test already does for TypeUID. A Theory reads better, though, and keeps each failure tied to the field that caused it.

The LeftRightManager Theory states in its summary that a segment is single only when one side is 1 and the other 0. Its rows cover (2, 0) but not the mirror (0, 2), and not the mixed cases (1, 2) and (2, 1). A condition written as "left is 1 or right is 1" would pass every row now present except (1, 1). One written as "left plus right is 1" would pass them all. Adding (0, 2), (1, 2), (2, 1) and (3, 0), all false, covers the other side and the uneven counts the summary rules out.

In the defaults test, InersectionResult is built only with true. A flag that always reported true would pass, so I will add the false case next to it. The two block defaults are only read from a single instance. The class comment says tests share no static state. If RidgeBlock or MiddleStudBlock handed out one shared settings object, changing a setting on one block would change it on every other. I will assert that two fresh instances of each carry distinct BlockSettings objects. That is an expectation the class probably meets, since each block is meant to be configured on its own.

The EndLengthen test checks moved.Plane.Origin.Z and Normal.Z, each for one example. The point (0,0,3) moved by (0,0,1) times 2 gives z 5, and that single example says nothing about X and Y. An implementation that dropped the point's X or Y, or moved along the old normal (1,0,0), could still hit z 5 in some layouts. I will add X and Y assertions to the existing Fact, expecting 0 for both and 0 for Normal.X.

I will also add a Theory over full coordinates. A negative distance takes (0,0,3) along (0,0,1) by -2 to z 1, so the move really is signed. A zero distance along (1,0,0) from (4,5,6) leaves the origin at (4,5,6). The point (1,2,3) along (0,1,0) by 3 ends at (1,5,3), which puts the move on Y while X and Z hold. Each row also checks that the normal is the one given and that the type becomes ExternallyLengthenedByOtherElements. I compare with a precision of 9 digits because these are doubles coming through the Revit XYZ arithmetic.

The method is named CreateOrSetToPoint, which promises that it creates an EndLengthen when none exists. That path is untested. I will add a Fact that passes null as the existing end and expects a non-null result at z 5 with the externally lengthened type. I assume this matches how the method treats null, since its name says so. If it does not, the test exposes exactly the mismatch between name and behaviour that someone should hear about.

The settings test shows that three SetSetting calls leave two keys and that gap contains ">2.5<". It does not show that the old value is gone, only that the new one is there. A list that kept both entries would fail the count, but one that appended the new value into the same string would not. I will assert that ">1.5<" is absent. I will also check that the "name" entry survives the replacement of "gap", and that a new key, "angle", raises the count to 3.

The method name also says settings are created on first use. I will capture Settings right after the first SetSetting and assert it is the same object at the end. That shows later calls update it rather than rebuilding it. The existing checks all stay, and nothing in them is loosened. I am not pinning the serialized format beyond the bracketed value, just as the existing comment keeps it loose. The header comment remains accurate, because every addition still falls under the areas it lists.

@@ -51,6 +51,37 @@
             // A null formula is stored as null; no filtering is attempted.
             settings.Formula = null;
             Assert.Null(settings.Formula);
+            // Assigning again after null filters the new selection instead of keeping old state.
+            settings.Formula = new TextNoteFormula
+            {
+                AvailableParts = new List<string> { "Length" },
+                SelectedParts = new List<string> { "Mark", "Length" },
+            };
+            Assert.Equal(new[] { "Length" }, settings.Formula.SelectedParts);
+        }
+
+        /// <summary>
+        /// The kept parts follow the order of the selection, not of AvailableParts. A selection with
+        /// nothing available, no available parts at all, or an empty selection ends empty.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Length", "Mark" }, new[] { "Mark", "Length" }, new[] { "Mark", "Length" })]
+        [InlineData(new[] { "Mark", "Length", "Width" }, new[] { "Width", "Mark" }, new[] { "Width", "Mark" })]
+        [InlineData(new[] { "Mark" }, new[] { "Removed", "Other" }, new string[] { })]
+        [InlineData(new string[] { }, new[] { "Mark" }, new string[] { })]
+        [InlineData(new[] { "Mark" }, new string[] { }, new string[] { })]
+        public void AFormulaSelectionIsFilteredInItsOwnOrder(string[] available, string[] selected, string[] expected)
+        {
+            var formula = new TextNoteFormula
+            {
+                AvailableParts = new List<string>(available),
+                SelectedParts = new List<string>(selected),
+            };
+            var settings = new MainTextNoteSettings();
+
+            settings.Formula = formula;
+
+            Assert.Equal(expected, settings.Formula.SelectedParts);
         }
 
         [Fact]
@@ -78,6 +109,9 @@
             Assert.Same(precollector.Cuts, cuts);
             Assert.Same(cuts, precollector.CollectPossibleCuts(null, null));
             Assert.Empty(cuts);
+            // An empty face list behaves like a null one: still the precollector's own empty Cuts.
+            Assert.Empty(precollector.CollectPossibleCuts(null, new List<FaceInfo>()));
+            Assert.Same(precollector.Cuts, precollector.CollectPossibleCuts(null, new List<FaceInfo>()));
         }
 
         [Fact]
@@ -107,6 +141,31 @@
         }
 
         /// <summary>
+        /// Family name, type name and UID must all match. Changing any one of them, or all three,
+        /// makes both overloads return false, whichever side of the comparison holds the change.
+        /// </summary>
+        [Theory]
+        [InlineData("Stud", "2x4", "u1", true)]
+        [InlineData("Plate", "2x4", "u1", false)]
+        [InlineData("Stud", "2x6", "u1", false)]
+        [InlineData("Stud", "2x4", "u2", false)]
+        [InlineData("Plate", "2x6", "u2", false)]
+        public void MissingTypeInfoNeedsEveryIdentifyingFieldToMatch(string family, string name, string uid, bool equal)
+        {
+            var fromValues = new OriginalTypeInfoNotFoundInCurrentProject("Stud", "2x4", "u1", 9, 9);
+            var serialized = new SerializedType { TypeFamilyName = family, TypeName = name, TypeUID = uid, Width = 1.5, Depth = 3.5 };
+
+            Assert.Equal(equal, fromValues.IsEqaulTo(serialized));
+            Assert.Equal(equal, fromValues.IsEqaulTo((CommonTypeInfoBase)serialized));
+
+            // The same rule holds with the changed info on the calling side.
+            var fromSerialized = new OriginalTypeInfoNotFoundInCurrentProject(serialized);
+            var original = new SerializedType { TypeFamilyName = "Stud", TypeName = "2x4", TypeUID = "u1", Width = 9, Depth = 9 };
+            Assert.Equal(equal, fromSerialized.IsEqaulTo(original));
+            Assert.Equal(equal, fromSerialized.IsEqaulTo((CommonTypeInfoBase)original));
+        }
+
+        /// <summary>
         /// A segment counts as single only when one side count is 1 and the other is 0. One on each
         /// side, none at all, or two on one side is not single.
         /// </summary>
@@ -116,6 +175,10 @@
         [InlineData(0, 0, false)]
         [InlineData(1, 1, false)]
         [InlineData(2, 0, false)]
+        [InlineData(0, 2, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(2, 1, false)]
+        [InlineData(3, 0, false)]
         public void ATopOrBottomSegmentIsSingleOnlyWhenItIsTheOnlyOne(int left, int right, bool single)
         {
             Assert.Equal(single, new LeftRightManager(left, right).IsTopOrBottomSegmentSingleOne());
@@ -131,6 +194,7 @@
             var point = new XYZ(1, 2, 3);
             // The boolean constructor argument is what the do-not-delete flag reports.
             Assert.True(new InersectionResult(point, true).DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes);
+            Assert.False(new InersectionResult(point, false).DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes);
             var side = new PlannarFaceData(new XYZ(0, 0, 1), point);
             // Side1 keeps the given instance, and a null second side is accepted.
             Assert.Same(side, new TwoBoundingPlanesOfElement(side, null).Side1);
@@ -139,6 +203,9 @@
             // A new ridge block starts with both of these settings switched on.
             Assert.True(ridgeBlock.BlockSettings.RotateFacingOfStudToOutsideOfFrame);
             Assert.True(ridgeBlock.BlockSettings.AllowOnlyOneHighestRidge);
+            // Each block gets its own settings object, so configuring one block leaves others alone.
+            Assert.NotSame(ridgeBlock.BlockSettings, new RidgeBlock().BlockSettings);
+            Assert.NotSame(new MiddleStudBlock().BlockSettings, new MiddleStudBlock().BlockSettings);
             Assert.NotNull(new MiddleStudBlock().BlockSettings);
             // New instances start empty: the manager has no Segment and the gap info counts zero
             // ridge beams.
@@ -166,6 +233,46 @@
             Assert.Equal(5, moved.Plane.Origin.Z);
             Assert.Equal(1, moved.Plane.Normal.Z);
             Assert.Equal(EndLengthenType.ExternallyLengthenedByOtherElements, moved.LengthenType);
+            // X and Y follow the point, and nothing of the old normal (1,0,0) remains.
+            Assert.Equal(0, moved.Plane.Origin.X);
+            Assert.Equal(0, moved.Plane.Origin.Y);
+            Assert.Equal(0, moved.Plane.Normal.X);
+        }
+
+        /// <summary>
+        /// The origin is the point plus the normal times the distance on every axis. A negative
+        /// distance moves backwards along the normal, and a zero distance keeps the point itself.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 3.0, 0.0, 0.0, 1.0, 2.0, 0.0, 0.0, 5.0)]
+        [InlineData(0.0, 0.0, 3.0, 0.0, 0.0, 1.0, -2.0, 0.0, 0.0, 1.0)]
+        [InlineData(4.0, 5.0, 6.0, 1.0, 0.0, 0.0, 0.0, 4.0, 5.0, 6.0)]
+        [InlineData(1.0, 2.0, 3.0, 0.0, 1.0, 0.0, 3.0, 1.0, 5.0, 3.0)]
+        public void EndLengthenOriginIsThePointMovedAlongTheNormal(double px, double py, double pz, double nx, double ny, double nz, double distance, double ox, double oy, double oz)
+        {
+            var fromPlane = new EndLengthen(Plane.CreateByNormalAndOrigin(new XYZ(1, 0, 0), new XYZ(0, 0, 0)));
+
+            EndLengthen moved = EndLengthen.CreateOrSetToPoint(fromPlane, new XYZ(px, py, pz), new XYZ(nx, ny, nz), distance);
+
+            Assert.Equal(ox, moved.Plane.Origin.X, 9);
+            Assert.Equal(oy, moved.Plane.Origin.Y, 9);
+            Assert.Equal(oz, moved.Plane.Origin.Z, 9);
+            Assert.Equal(nx, moved.Plane.Normal.X, 9);
+            Assert.Equal(ny, moved.Plane.Normal.Y, 9);
+            Assert.Equal(nz, moved.Plane.Normal.Z, 9);
+            Assert.Equal(EndLengthenType.ExternallyLengthenedByOtherElements, moved.LengthenType);
+        }
+
+        [Fact]
+        public void EndLengthenSetToAPointWithoutAnExistingOneIsCreated()
+        {
+            // With no EndLengthen to set, one is created and follows the same rules.
+            EndLengthen created = EndLengthen.CreateOrSetToPoint(null, new XYZ(0, 0, 3), new XYZ(0, 0, 1), 2);
+
+            Assert.NotNull(created);
+            Assert.Equal(5, created.Plane.Origin.Z);
+            Assert.Equal(1, created.Plane.Normal.Z);
+            Assert.Equal(EndLengthenType.ExternallyLengthenedByOtherElements, created.LengthenType);
         }
 
         [Fact]
@@ -176,6 +283,9 @@
             Assert.Null(endLengthen.Settings);
 
             endLengthen.SetSetting("gap", 1.5);
+            // The settings created by the first call are kept and updated by later calls.
+            var settings = endLengthen.Settings;
+            Assert.NotNull(settings);
             endLengthen.SetSetting("name", "miter");
             // Setting gap a second time replaces its entry instead of adding one, so three calls
             // leave two keys.
@@ -186,6 +296,15 @@
             // The value is stored as a serialized string. The check only looks for >2.5< inside it
             // and does not pin the surrounding format.
             Assert.Contains(">2.5<", gap.Value);
+            // The old value is gone rather than kept next to the new one.
+            Assert.DoesNotContain(">1.5<", gap.Value);
+            // Replacing gap leaves the name entry in place.
+            Assert.NotNull(endLengthen.Settings.SerializedSettings.Find(setting => setting.Key == "name"));
+            Assert.Same(settings, endLengthen.Settings);
+
+            // A key not seen before adds a third entry.
+            endLengthen.SetSetting("angle", 45.0);
+            Assert.Equal(3, endLengthen.Settings.SerializedSettings.Count);
         }
     }
 }
